The announcement queries only ever return notices that are live today. Someone who wants to check what will be shown next week, or what was on display last month, gets nothing back, and fetching a single upcoming or expired notice yields an empty one.

Let callers optionally ask for a period of days, for both the list and the single lookup. A missing first day means today, and a missing last day means the same day as the first. A last day before the first should be refused with an argument error. Calls that give no period must behave as they do now.

Both date tests in GetDataList are built from System.DateTime.Now. A row is kept only when its ENDTIME is on or after today and its BEGINTIME is on or before today. That is the right question for showing notices to users now, but it is the only question the method can be asked. The caller has no say in the day, because nothing in the signature carries one.

The condition argument looks like a way around this, but it is not one. A predicate with no top-level OR is joined with "and" after the two date tests, so it can narrow the result and never widen it. A caller who writes a predicate about next week still gets it combined with today's window, and a notice that starts on Monday is dropped before that predicate matters.

Take today as 2024-05-10 and a notice running from 2024-05-13 to 2024-05-17. The present lines ask for ENDTIME>='2024-05-10', which holds, and BEGINTIME<='2024-05-10', which does not, so the notice is absent. If the caller can name 2024-05-17 as the last day, the second test becomes BEGINTIME<='2024-05-17'. Both tests then hold and the notice comes back.

The same shape covers the past. A notice that ran from 2024-05-01 to 2024-05-03 fails ENDTIME>='2024-05-10' today and cannot be reached at all. With 2024-05-02 as the first day and no last day, the tests become ENDTIME>='2024-05-02' and BEGINTIME<='2024-05-02', and the notice is found. One pair of dates therefore serves both looking ahead and looking back.

I prefer a period to a single "as of" day. With one day, someone planning a week would have to query seven times and merge the duplicates. The existing pair of comparisons is already an overlap test in which both ends happen to be the same date. Letting the ends differ needs no new SQL, only two values where there is now one.

A separate method for upcoming notices is another option, but it would repeat the SELECT, the not-deleted and issued tests and the sorting, or force them to be split out. A switch that turns the date tests off is simpler still, yet it would return every issued, undeleted notice ever written and leave the caller to sort out the dates. Optional dates on the existing method keep one query with one meaning.

GetData has to take the same two dates. It gets its row through GetDataList, so it inherits the today-only window even when the condition names one exact record. The controller looks a notice up by GID this way. If only the list learned about periods, a notice found for next week could not be fetched afterwards: GetData would match nothing and return a new empty Announce, which looks like a record with blank fields and not like a miss.

The defaults need settling. With neither date given, both ends are today, which is the present behaviour. With only a first day, the period is that single day, so asking about one date takes one argument. With only a last day, the period runs from today to that day, which suits looking ahead. I write these rules into the parameter comments, since they cannot be guessed from the types.

A reversed pair needs a decision, because the SQL would not fail on it. With a first day of 2024-05-10 and a last day of 2024-05-06, a notice running from 2024-05-01 to 2024-05-31 passes both tests, while one running from 2024-05-07 to 2024-05-09 passes neither. That result looks plausible and means nothing. I throw an ArgumentException for dateTo and put both days in the message, because the first day may have been filled in as today and the caller would not otherwise see it.

Time of day must not leak into that check. A caller may well pass a DateTime such as 2024-05-10 15:00 as the first day and 2024-05-10 00:00 as the last. Those are the same day and should be accepted. I take the Date part of both values before comparing them, and the SQL text is written as yyyy-MM-dd as it is now, so only whole days count from start to finish.

The midnight rule on the columns carries over. A notice whose BEGINTIME has a time later on the last day is left out, just as one beginning later today is left out now. There is one small consequence for longer periods: a notice that begins at 10:00 and ends at 18:00 on a day in the middle is found by the period, although a query for that single day misses it. For an overview of a period I think finding it is the better answer, so I leave the comparisons alone.

Existing calls keep working. The controller passes a condition, a company and either a sort or null to GetDataList, and a condition and a company to GetData. The new parameters come last and default to null, so those calls still compile and mean the same thing. The condition text for them is also the same, piece by piece. The clock is now read once instead of twice, so the two tests can no longer fall on different days around midnight.

I put the date logic in a private helper, PeriodCondition, that returns the two tests as text. GetDataList then stays a plain sequence of appended pieces, and the defaults, the reversed check and the explanation of the midnight comparison sit together. The opening comment says the class reads what is currently live and compares with today's date, which would no longer be the whole truth, so it has to change too. The empty usage line in the class summary is a natural place to mention the period.

Tests need a few rows in sys_announce: one live today, one starting next week and one that ended last week. Without dates only the first should come back, from both methods. With a last day at the end of next week the first two should appear, and with a single past day only the notices covering it. GetData by GID for the future notice should give an empty object without dates and the real one with them. A reversed pair should throw, and two times on the same day should not.

@@ -1,9 +1,11 @@
 /*
- * Reads the system announcements that are currently live from sys_announce and turns each row into
- * an Announce object. GetDataList builds a SELECT that keeps only rows that are not deleted, are
- * issued, and whose BEGINTIME to ENDTIME window covers today's date. It then adds the caller's
- * condition and sort order and hands the text to SetData, which runs the query and copies the
- * columns into objects. GetData reuses GetDataList and keeps just the first row.
+ * Reads the system announcements that are live today, or in a period the caller names, from
+ * sys_announce and turns each row into an Announce object. GetDataList builds a SELECT that keeps
+ * only rows that are not deleted, are issued, and whose BEGINTIME to ENDTIME window overlaps the
+ * period; when no period is given, it is today's date alone. PeriodCondition writes that date
+ * test. GetDataList then adds the caller's condition and sort order and hands the text to SetData,
+ * which runs the query and copies the columns into objects. GetData reuses GetDataList and keeps
+ * just the first row.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// 
     /// <para>功能说明： 系统公告 访问数据库</para>
-    /// <para>调用方法：</para>
+    /// <para>调用方法：不传期间时，查询今天有效的公告；</para>
+    /// <para>传入 dateFrom、dateTo 时，查询该期间内有效的公告（可查未开始或已过期的公告）</para>
     /// </summary>
     public class MsAnnounceDAL
     {
@@ -30,8 +33,16 @@
         /// </summary>
         /// <param name="strCondition"></param>
         /// <param name="companyid"></param>
+        /// <param name="sort"></param>
+        /// <param name="dateFrom">期间首日，为空时取今天</param>
+        /// <param name="dateTo">期间末日，为空时与首日相同；早于首日时抛出 ArgumentException</param>
         /// <returns></returns>
-        public static List<Announce> GetDataList(string strCondition, string companyid, string sort = null)
+        public static List<Announce> GetDataList(
+            string strCondition,
+            string companyid,
+            string sort = null,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -44,11 +55,8 @@
             // NULL included, falls to ELSE and gives 外部公告 (external).
             strSql.Append(",(CASE TYPE WHEN 1 THEN '内部公告' ELSE '外部公告' END) TYPEREF");
             strSql.Append(" from sys_announce where ISDELETE<>1 and ISISSUE=1 ");
-            // Today is written as yyyy-MM-dd with no time part, so the compare is against
-            // midnight: ENDTIME >= midnight keeps an announcement all through its last day, while
-            // a BEGINTIME later today is left out until tomorrow.
-            strSql.Append("and ENDTIME>='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' ");
-            strSql.Append("and BEGINTIME<='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' ");
+            // Without dateFrom and dateTo this keeps only what is live today.
+            strSql.Append(PeriodCondition(dateFrom, dateTo));
             if (!string.IsNullOrEmpty(strCondition))
             {
                 // strCondition is added as raw SQL after "and", so it must be a complete predicate
@@ -76,16 +84,25 @@
         /// 查询对象
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="companyid"></param>
+        /// <param name="dateFrom">期间首日，为空时取今天</param>
+        /// <param name="dateTo">期间末日，为空时与首日相同；早于首日时抛出 ArgumentException</param>
         /// <returns></returns>
-        public static Announce GetData(string condition, string companyid)
+        public static Announce GetData(
+            string condition,
+            string companyid,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null)
         {
             Announce m = null;
-            List<Announce> ms = GetDataList(condition, companyid, null);
+            // The period applies here too: an announcement that has not begun or is already over
+            // is found only when the caller names days on which it is live.
+            List<Announce> ms = GetDataList(condition, companyid, null, dateFrom, dateTo);
             // When several rows match, the first one in the chosen order wins; with the default
             // sort, that is the most recently modified.
             if (ms.Count > 0) m = ms[0];
-            // No match gives a new empty Announce instead of null, so callers can read its fields
-            // without a null check.
+            // No match, or a match outside the period, gives a new empty Announce instead of null,
+            // so callers can read its fields without a null check.
             if (m == null)
             {
                 m = new Announce();
@@ -93,6 +110,36 @@
             }
             return m;
 
+        }
+        #endregion
+
+        #region 期间条件
+        /// <summary>
+        /// 生成公告有效期与查询期间重叠的条件
+        /// </summary>
+        /// <param name="dateFrom">期间首日，为空时取今天</param>
+        /// <param name="dateTo">期间末日，为空时与首日相同</param>
+        /// <returns></returns>
+        private static string PeriodCondition(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Only whole days count, so any time of day is dropped before the two are compared.
+            DateTime firstDay = (dateFrom ?? System.DateTime.Now).Date;
+            DateTime lastDay = (dateTo ?? firstDay).Date;
+            string firstText = firstDay.ToString("yyyy-MM-dd");
+            string lastText = lastDay.ToString("yyyy-MM-dd");
+
+            // Reversed days would not fail in SQL: they would quietly match only announcements
+            // that span the whole gap, so they are refused here.
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("期间末日 " + lastText + " 早于首日 " + firstText, "dateTo");
+            }
+
+            // The days are written as yyyy-MM-dd with no time part, so the compare is against
+            // midnight: ENDTIME >= midnight keeps an announcement all through its last day, while
+            // a BEGINTIME later on the last day of the period is left out.
+            return "and ENDTIME>='" + firstText + "' "
+                + "and BEGINTIME<='" + lastText + "' ";
         }
         #endregion
 
